The follow button's outline cannot be adjusted. Its thickness and corner rounding are fixed, and in the highlighted state the border always takes the fill colour, so a followed button never shows a visible outline. Screens can already change the button's text and background colours, but not its border.

Let a screen choose a border colour for each state, the border width in dp (zero or less means no border) and the corner radius in pixels, with changes showing at once. A border colour that is not chosen, or is cleared again, should follow the present rule. Buttons that set none of this must look exactly as they do today.

The outline is drawn in GetDrawable, and everything about it is decided there. The corner radius is the literal 10, the stroke is one dp converted to pixels, and the stroke colour comes from a conditional on the highlighted parameter. The fill is open to callers, because ButtonBackgroundColor has a public setter that ends in RefreshStyling. A screen can therefore recolour the button but has no say over the line around it.

The highlighted case is the most limiting one. When highlighted is true the stroke uses HighlightedButtonBackgroundColor, and the fill, which follows Highlighted, uses the same colour. The border is painted but cannot be told apart from the fill. Changing the highlighted background does not help, since the border moves with it. In the normal state the border is tied to the foreground colour, so a softer outline is only possible by softening the label and icon as well.

I want four settings: a border colour for each state, a width and a corner radius. They belong on the view as public properties, shaped like the colour properties already here, with a backing field and a setter that calls RefreshStyling. A caller who knows how to set the background then knows how to set the border, and the result shows immediately without a separate call to apply it.

The alternative the code suggests is to read these values from IArticleDetailConfiguration, where the default colours probably come from. That would mean new members on an interface outside this class, and every implementation would have to supply them before anything compiled. It would also make the outline an app-wide choice, whereas the need is per button. Properties on the view keep the change local, and configuration can still feed them later if someone wants that.

The border colours need a way to say that nothing was chosen. I make them nullable. Picking a particular colour such as transparent as the marker would be wrong, because transparent is a legitimate border choice. With null as the unset value, the normal border falls back to ButtonForegroundColor and the highlighted one to HighlightedButtonBackgroundColor, which is the present rule. The fallback is evaluated on each read, so a screen that changes only the foreground colour still sees the normal border follow it, and assigning null later brings the old behaviour back.

Copying the default colours into the border fields once, during setup, would look simpler but would break that link. Suppose the foreground starts grey and a screen then sets it to red. Today the normal border turns red too. With a copied value it would stay grey, which is a visible regression for a caller who never touched the border.

The choice between states goes into a private _currentBorderColor, next to the foreground and background equivalents that already pick a value from Highlighted. Once it exists, the parameter of GetDrawable has no work left, since its only use is to select the stroke and RefreshStyling passes it Highlighted anyway. I drop it, so one source decides the state for fill and border alike. The method is private, so its signature is free to change. The comment describing the two pickers has to speak of three, and the comment on GetDrawable has to describe the new rule.

Units need care, because the present code mixes them. The stroke is given in dp and converted, while the radius of 10 goes straight to SetCornerRadius as pixels. Making the radius a dp value would be tidier, but then the default could not stay the same on every screen: 10 pixels is 5 dp at a density of 2 and about 3.3 dp at a density of 3. I keep the radius in pixels and put the unit in both names, BorderWidthInDp and CornerRadiusInPixels, so that nobody has to guess. The width is an int, because the converter is called with the integer 1 today and I only know that such a value is accepted.

A width of zero should mean no border. I skip SetStroke entirely when the width is not positive, so the result does not depend on how the converter rounds zero, and a negative number is treated the same way and never reaches the drawable. The fill and the rounded corners are still applied in that case. I leave the radius unchecked; zero gives square corners, which is a sensible request.

Take a highlighted button whose highlighted background is navy. Under the present lines the fill is navy, the stroke is navy at one dp, and the corners are 10 pixels. Under the new lines, with nothing set, _currentBorderColor finds no highlighted border colour, returns navy, and the width and radius fields hold 1 and 10, so the same calls are made with the same values. If the screen sets HighlightedButtonBorderColor to white and BorderWidthInDp to 2, the fill stays navy and the stroke becomes white at two dp. The present lines offer no way to get that combination.

Existing callers keep working. The overview page and the tag container use SetState and read Highlighted, and neither member changes. The defaults live in field initializers, which C# runs before the constructor bodies and so before Initialize, and that means the first refresh during construction already sees a width of 1 and a radius of 10. The cost of each setter is one more full restyle, which is how the colour setters behave already, so I do not add batching here.

A test should first pin the defaults: with no outline property set, the border is the foreground colour in the normal state and the highlighted background in the highlighted state. It should then set both border colours, toggle SetState and check that each state uses its own, and assign null to confirm that the fallback returns. One more case changes ButtonForegroundColor with no border colour chosen and expects the border to follow. Reading a stroke back from a GradientDrawable is awkward, so such checks probably have to render the view to a bitmap and sample pixels at the edge, including a zero width where the edge shows the fill.

@@ -2,8 +2,9 @@
  * Draws a follow button with a text label, a heart icon and a rounded, outlined background whose
  * colours depend on a highlighted state. Construction resolves the article detail configuration
  * from the app container, inflates the layout and applies the configured colours and font. Each
- * colour setter and SetState call RefreshStyling, which rewrites the label, icon, tint and
- * background from the current state, so any change shows at once.
+ * colour or outline setter and SetState call RefreshStyling, which rewrites the label, icon, tint
+ * and background from the current state, so any change shows at once. The outline can be adjusted
+ * through its border colours, border width and corner radius.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -25,6 +26,10 @@
 		private global::Android.Graphics.Color _highlightedButtonBackgroundColor;
 		private global::Android.Graphics.Color _buttonForegroundColor;
 		private global::Android.Graphics.Color _buttonBackgroundColor;
+		private global::Android.Graphics.Color? _highlightedButtonBorderColor;
+		private global::Android.Graphics.Color? _buttonBorderColor;
+		private int _borderWidthInDp = 1;
+		private float _cornerRadiusInPixels = 10;
 		private IArticleDetailConfiguration _articleDetailConfig;
 		private TextView _textViewText;
 		private ImageView _imageViewIcon;
@@ -72,8 +77,57 @@
 		}
 
 		/// <summary>
+		/// Border colour while highlighted; null makes the border follow HighlightedButtonBackgroundColor.
+		/// </summary>
+		public global::Android.Graphics.Color? HighlightedButtonBorderColor
+		{
+			get => _highlightedButtonBorderColor;
+			set
+			{
+				_highlightedButtonBorderColor = value;
+				RefreshStyling();
+			}
+		}
+
+		/// <summary>
+		/// Border colour in the normal state; null makes the border follow ButtonForegroundColor.
+		/// </summary>
+		public global::Android.Graphics.Color? ButtonBorderColor
+		{
+			get => _buttonBorderColor;
+			set
+			{
+				_buttonBorderColor = value;
+				RefreshStyling();
+			}
+		}
+
+		/// <summary>
+		/// Border width in dp; zero or less draws no border.
+		/// </summary>
+		public int BorderWidthInDp
+		{
+			get => _borderWidthInDp;
+			set
+			{
+				_borderWidthInDp = value;
+				RefreshStyling();
+			}
+		}
+
+		public float CornerRadiusInPixels
+		{
+			get => _cornerRadiusInPixels;
+			set
+			{
+				_cornerRadiusInPixels = value;
+				RefreshStyling();
+			}
+		}
+
+		/// <summary>
 		/// Picks the normal or highlighted colour from Highlighted; RefreshStyling and GetDrawable
-		/// read these two properties instead of the fields.
+		/// read the three _current properties instead of the fields.
 		/// </summary>
 		private global::Android.Graphics.Color _currentForegroundColor
 		{
@@ -98,6 +152,19 @@
 				}
 
 				return HighlightedButtonBackgroundColor;
+			}
+		}
+
+		private global::Android.Graphics.Color _currentBorderColor
+		{
+			get
+			{
+				if (!Highlighted)
+				{
+					return ButtonBorderColor ?? ButtonForegroundColor;
+				}
+
+				return HighlightedButtonBorderColor ?? HighlightedButtonBackgroundColor;
 			}
 		}
 
@@ -159,22 +226,26 @@
 			_imageViewIcon.SetImageResource(Highlighted ? Resource.Drawable.ic_heart_filled : Resource.Drawable.ic_heart);
 			_imageViewIcon.SetColorFilter(_currentForegroundColor);
 
-			_itemView.SetBackgroundCompatMode(GetDrawable(Highlighted));
-		}
-
-		/// <summary>
-		/// A new drawable is built on each refresh. The fill comes from _currentBackgroundColor,
-		/// which follows Highlighted, while the parameter only picks the stroke. When highlighted,
-		/// the border uses the highlighted background colour, so border and fill match; otherwise
-		/// the border uses the normal foreground colour. The corner radius of 10 is in pixels, and
-		/// the stroke width is 1 dp converted to pixels.
-		/// </summary>
-		private GradientDrawable GetDrawable(bool highlighted)
+			_itemView.SetBackgroundCompatMode(GetDrawable());
+		}
+
+		/// <summary>
+		/// A new drawable is built on each refresh. Fill and border both follow Highlighted. Without
+		/// a chosen border colour, the highlighted border matches the fill and the normal border
+		/// matches the foreground. The corner radius is in pixels, while the border width is in dp
+		/// and converted to pixels.
+		/// </summary>
+		private GradientDrawable GetDrawable()
 		{
 			var drawable = new GradientDrawable();
 			drawable.SetColor((int)_currentBackgroundColor);
-			drawable.SetCornerRadius(10);
-			drawable.SetStroke(DpiToPixelConverter.DpiToPixel(1, Context), highlighted ? HighlightedButtonBackgroundColor : _currentForegroundColor);
+			drawable.SetCornerRadius(CornerRadiusInPixels);
+
+			if (BorderWidthInDp > 0)
+			{
+				drawable.SetStroke(DpiToPixelConverter.DpiToPixel(BorderWidthInDp, Context), _currentBorderColor);
+			}
+
 			return drawable;
 		}
 	}
